On desktop the camera cannot be zoomed at all. Zooming exists only as two-finger pinch on handheld devices, and the desktop branch of the zoom switch is empty. That switch also runs only while two or more inputs are held, so a mouse user never reaches it.

The mouse wheel should zoom the camera on desktop whenever it is scrolled, regardless of the drag and brake state. It needs an adjustable strength, a way to reverse its direction, and a way to turn it off. Nothing else about panning, braking or pinch zoom should change.

Update first works out `toNothing`, which is true when no input is down or the input count is one or less. It then runs the NOTHING/DRAG/BREAK state machine. After that comes `if (toNothing) return;` and a switch on `SystemInfo.deviceType`. The Handheld case does the pinch zoom. The Desktop case holds only a comment and a break. So on desktop there is no zoom path at all. Even if the Desktop case were filled in, it would run only while two or more inputs are held, and a mouse user scrolling the wheel never satisfies that. Filling that empty case would therefore not help; the early return makes it unreachable for the gesture a mouse user actually makes.

I want wheel zoom to be independent of the gesture machine. The cleanest place is a separate private method called once at the very top of Update, before `toNothing` is computed. That way neither the early return in the DRAG release branch nor the `if (toNothing) return;` guard can cut it off. The method returns at once unless the device is `DeviceType.Desktop` and the feature is enabled. Handheld behaviour, including the pinch baseline in `distanceTouch01` and `zoomToTimeBeforeZoom`, is untouched.

For the zoom value I follow the pinch code's convention. It feeds `cameraObj.Zoom` a `zoomToTime` value: the one captured at the start plus an offset that grows as the fingers spread. That suggests `Zoom` sets the target `zoomToTime`, and that a larger value means zooming in. For the wheel I read `Input.mouseScrollDelta.y`. It is in the same `UnityEngine.Input` class the file already uses for `GetTouch`, and unlike a named axis it does not depend on the project's input manager setup. I call `cameraObj.Zoom(cameraObj.zoomToTime + scroll * scrollZoomSpeed)`. A wheel-up notch, positive y, then zooms in, matching fingers spreading.

Because each notch starts from the current `zoomToTime` instead of a captured baseline, notches accumulate naturally. That holds as long as `Zoom` updates `zoomToTime` right away, which the pinch code probably relies on too. That still has to be checked in `CameraObj`.

There are three new public fields, each documented in the file's `/// <summary>` style. `scrollZoomEnabled` defaults to true so the feature is on by default on desktop. `scrollZoomSpeed` defaults to 0.05 and is the `zoomToTime` change per notch. `invertScrollZoom` defaults to false and flips the sign for users who expect the opposite direction.

Some examples with the default speed of 0.05. With `zoomToTime` at 0.5, one notch up gives y = 1 and calls `Zoom(0.55)`. A notch down gives `Zoom(0.45)`. With `invertScrollZoom` set, the same notch up gives `Zoom(0.45)`. Today every one of these cases does nothing.

When the wheel delta is exactly 0, the method returns without calling `Zoom`. This matters for two reasons. It avoids re-issuing the current zoom every frame, which could fight an in-progress eased zoom if `Zoom` restarts an animation. It also means `cameraObj` is not touched on frames without wheel input, so a frame before `Init` has run is not affected.

I do not clamp the value. The pinch path does not clamp either, so range limits are probably enforced in `CameraObj`. Adding bounds here would invent a range the file does not define.

The status machine does not change, so the existing expectations still hold: DRAG while two inputs are held, BREAK after release, and eventually NOTHING. The wheel never writes `status`, `velocity` or `lastMousePos01`.

Some comments need updating. The header should mention desktop wheel zoom. The comment above `toNothing` says a one-finger press "never pans or zooms here"; that remains true of presses but should note that the wheel zoom runs separately. The Desktop case comment should point to where desktop zoom now lives.

A test should pin down a few things on a desktop device type. A positive wheel delta raises `zoomToTime` by `scrollZoomSpeed` per notch. A zero delta leaves it alone. The inverted flag reverses the direction. With the feature disabled, nothing changes. It should also confirm that scrolling in each of NOTHING, DRAG and BREAK leaves `status` unchanged.

@@ -3,7 +3,8 @@
  * While two or more inputs are held it is in DRAG and moves the camera each frame by the pointer's
  * viewport motion, tracking a per-second velocity. When the inputs drop to one or none it enters
  * BREAK and keeps sliding while that velocity decays, then returns to NOTHING. On handheld devices
- * the two-touch hold also drives pinch zoom against a baseline taken on its first frame. Init must
+ * the two-touch hold also drives pinch zoom against a baseline taken on its first frame. On desktop
+ * devices the mouse wheel zooms at any time, independent of the gesture state. Init must
  * run to find the CameraObj, and Awake registers OnInput with the director's InputCtrl.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// Speed magnitude removed per second while braking.
     /// </summary>
     public float breakSpeed = 100f; // sec
+    /// <summary>
+    /// Lets the mouse wheel zoom the camera on desktop devices.
+    /// </summary>
+    public bool scrollZoomEnabled = true;
+    /// <summary>
+    /// zoomToTime added per wheel notch: with 0.05, a notch up adds 0.05 and a notch down removes it.
+    /// </summary>
+    public float scrollZoomSpeed = 0.05f;
+    /// <summary>
+    /// Reverses the wheel direction, so a notch up zooms out.
+    /// </summary>
+    public bool invertScrollZoom = false;
 
     private Vector3 velocity = Vector3.zero; // sec
     private Vector3 lastPos;
@@ -43,9 +56,12 @@
 
     void Update() {
 
+        // Wheel zoom runs before the gesture machine so neither early return below can skip it.
+        this.scrollZooming();
+
         bool toNothing = false;
         // A single input or none counts as no gesture, so a one-finger press never pans or zooms
-        // here.
+        // here; the wheel zoom above does not depend on it.
         if (!InputUtil.isInputDown() || InputUtil.getInputCount() <= 1)
         {
             toNothing = true;
@@ -114,6 +130,7 @@
                 break;
             case DeviceType.Desktop:
                 // 个人电脑
+                // Desktop zoom comes from the mouse wheel in scrollZooming, which needs no held inputs.
                 break;
             case DeviceType.Unknown:
                 // 不知道
@@ -242,6 +259,29 @@
     }
 
 
+    // 滾輪縮放
+    private void scrollZooming() {
+
+        if (!scrollZoomEnabled || SystemInfo.deviceType != DeviceType.Desktop) {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+
+        // No wheel motion this frame, so the current zoom is left alone.
+        if (scroll == 0f) {
+            return;
+        }
+
+        if (invertScrollZoom) {
+            scroll = -scroll;
+        }
+
+        // Each notch moves from the current zoomToTime, so successive notches add up; a notch up
+        // zooms the same way as fingers spreading apart.
+        cameraObj.Zoom(cameraObj.zoomToTime + scroll * scrollZoomSpeed);
+    }
+
     void autoZoomCamera() {
 
         if (this.status == CameraStatus.ZOOM) {
